The construction menu works on a private copy of the source piece table, and that copy is filled once when a session starts. If another mod or a config change registers a piece in the source table, or withdraws one, while construction is open, the player keeps seeing the old selection until the session is closed and started again. Make an open session follow the source table each time the menu is refreshed, with new pieces placed where the source has them. The session's own tools must stay, and the native remove piece must still be left out.

Begin builds the private table by copying a fixed set of fields, m_pieces among them, from the source into current, and then strips null entries and the native remove piece. Once Begin has returned, nothing goes back to the source. Refresh starts from the player's known names and walks current.m_pieces, so it can only judge pieces that were in the list when the session began. A piece that arrives in the source later is never considered, however often Refresh runs, and one that is withdrawn keeps its place in the copy.

Refresh is the right place to catch up. Plugin and the inventory bridge already call it during a session, and it is where the session reconsiders what the player may build. Doing it there means no caller has to learn anything new. Restarting the session through Begin would also pick up the change, but Begin runs End first, which hides the menu, destroys the holder and swaps the player's table back. That is a heavy and visible way to gain one piece.

I also don't want to clear the list and copy it again on every refresh. The copy holds more than source pieces: the demolition piece and the house and mining tools join it after the filter, and a fresh copy would lose them or need them created again. So I remember the source in origin and keep a second list, mirrored, of the pieces that came from it, taken right after the filter and before any tool is added. Anything in the copy that is not in mirrored belongs to the session and is left alone.

The filter itself has to be the same in both places. Begin rejects an entry that is null or whose Piece has m_removePiece set. If the follow-up step used a looser rule, the native remove piece would look like a newcomer on the first refresh and slip back in. I move the condition into Usable and have Begin and Follow share it, with the test on m_removePiece unchanged, so an object without a Piece component still passes as it does today.

Take a source of Wall, Floor and the native remove piece. Begin leaves Wall and Floor in the copy, and the tools follow. Suppose Roof is then inserted between Wall and Floor. At present a refresh still walks Wall, Floor and the tools. With Follow, wanted is Wall, Roof, Floor, which differs from mirrored; Wall is found at index 0, Roof is inserted at 1, and Floor is then found at 2. If Floor is withdrawn afterwards, it is in mirrored but not in wanted, so it goes, and the tools stay because mirrored never held them.

In the usual case nothing has changed, and SequenceEqual ends the work before the copy is touched. The comparison still fetches the Piece of each source entry, which is the kind of work Refresh already does over the copy. If the source only reorders its pieces, the copy keeps its order, since every piece is found and none is inserted. If the source object is destroyed mid-session, Follow returns at once and the copy stays as it last was. A prefab destroyed while listed drops out of wanted and is removed from the copy.

Arriving in the copy does not unlock a piece. Refresh still builds its known set from the player's recipes, so an undiscovered newcomer should stay hidden like any other. Plugin checks the current choice with Unlocked, so a withdrawn piece that is selected will probably be refused there. Two things are still to be checked in game: whether an open menu redraws at once, and how a newcomer behaves when its category is missing from the copied m_categories, which I leave as Begin set them.

End has to forget origin and empty mirrored along with the rest of the session state, or the next Begin would start beside stale references. A test should pin down insertion in source order, removal of a withdrawn piece, survival of the tools through both, continued absence of the native remove piece, and an untouched copy when the source has not changed.

@@ -3,10 +3,12 @@
  * demolition piece and, optionally, house and mining tools. Begin sets the shared static session,
  * Bind swaps the copy into the player, and Refresh recomputes which pieces are available. End
  * restores the previous table and clears everything, and Begin calls End first, so at most one
- * session exists. PointerOn tells whether the mouse is over the build menu or its info HUD.
+ * session exists. Refresh also follows pieces that enter or leave the source table while the
+ * session runs. PointerOn tells whether the mouse is over the build menu or its info HUD.
  */
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,14 @@
     /// previous is restored by End, and current is the private copy.
     /// </summary>
     private static PieceTable previous, current;
+    /// <summary>
+    /// origin is the source table that current was copied from.
+    /// </summary>
+    private static PieceTable origin;
+    /// <summary>
+    /// The pieces of current that came from origin, without the session's own tools.
+    /// </summary>
+    private static readonly List<GameObject> mirrored = [];
     private static GameObject root;
     private static readonly List<RaycastResult> hits = [];
     private static EventSystem system;
@@ -46,7 +56,9 @@
             BuildTableSettings.Copy(AccessTools.Field(typeof(PieceTable), name), source, current);
         // Drops null entries and the native remove piece, because the demolition piece takes over
         // that role.
-        current.m_pieces.RemoveAll(p => !p || p.GetComponent<Piece>()?.m_removePiece == true);
+        current.m_pieces.RemoveAll(p => !Usable(p));
+        // Recorded before any tool is added, so Follow can tell source pieces from tools.
+        origin = source; mirrored.AddRange(current.m_pieces);
         if (demolition)
         {
             var tool = new GameObject("VS_DemolitionTool"); tool.SetActive(false); tool.transform.SetParent(root.transform, false);
@@ -73,10 +85,34 @@
         // is put back.
         var live = Table.GetValue(owner) as PieceTable; if (live != current) { previous = live; Table.SetValue(owner, current); }
     }
+    /// <summary>Tells whether a source entry belongs in the private copy.</summary>
+    private static bool Usable(GameObject entry) => entry && entry.GetComponent<Piece>()?.m_removePiece != true;
+    /// <summary>
+    /// Carries pieces that entered or left the source table since the last refresh into the copy.
+    /// </summary>
+    private static void Follow()
+    {
+        // A source destroyed during the session leaves the copy as it last was.
+        if (!origin) return;
+        var wanted = origin.m_pieces.FindAll(Usable);
+        if (wanted.SequenceEqual(mirrored)) return;
+        // Only pieces that came from the source can be withdrawn; the tools are not in mirrored.
+        current.m_pieces.RemoveAll(p => !p || mirrored.Contains(p) && !wanted.Contains(p));
+        // Each new piece goes right after the one that precedes it in the source.
+        var next = 0;
+        foreach (var entry in wanted)
+        {
+            var index = current.m_pieces.IndexOf(entry);
+            if (index < 0) { index = next; current.m_pieces.Insert(index, entry); }
+            next = index + 1;
+        }
+        mirrored.Clear(); mirrored.AddRange(wanted);
+    }
     /// <summary>Keeps placeable pieces hidden by Valheim's own discovery logic.</summary>
     public static void Refresh()
     {
         if (!Bound) return;
+        Follow();
         // A copy, so adding tool names never changes the player's real known set.
         var known = new HashSet<string>((HashSet<string>)Known.GetValue(owner));
         foreach (var entry in current.m_pieces)
@@ -94,6 +130,7 @@
         if (owner) { Hide(); if (Table.GetValue(owner) as PieceTable == current) Table.SetValue(owner, previous); }
         if (root) Object.Destroy(root);
         root = null; current = null; previous = null; owner = null; DemolitionTool = null; hits.Clear(); pointer = null; system = null;
+        origin = null; mirrored.Clear();
     }
     private static PointerEventData pointer;
     public static bool PointerOn()
